When a drop rebuilds filter constants or threshold constants in this section, the rebuilt fields come back without their allowed ranges. They should keep the same 0 to 9 and 0 to 255 limits as freshly created ones, so out-of-range values are not accepted afterwards.

During a drop, Init(List<string>) replaces each field named in producerFields with a new object, and that object is constructed with null, null where the plain Init() passes a range. The branch closes right after the last rebuild and the method goes on to the section constants, so nothing supplies the limits later. A field that has been through a drop therefore differs from a fresh one in the property this section most depends on.

I could pass the numbers to the constructor in each of the six rebuilds. The null pair is used uniformly there, though, and the constructor probably treats it as "no limits given"; whether it means anything more to a disconnecting section still has to be checked. Leaving construction alone and setting Min and Max once the rebuilds are done avoids depending on that. It also puts all six ranges side by side at the end of the branch, with one small private helper doing the assignment.

The helper has to test the same name as the rebuild does. A field missing from the list keeps its current object, and its limits may have been adjusted since, so resetting them would be a new fault. With a list holding only "TrkWideFilterConstantsFilterConstantK1_A8114", K1 today ends the call with no 0 to 9 range from this method; afterwards its Min is 0 and its Max is 9, and the other five are untouched. With only the T2 name, T2 gets 0 and 255. An empty list restores nothing, and because the calls sit inside the drop branch, a null list never reaches them.

A test should run a drop for each name in turn and compare Min and Max with those of a newly built section. It should also set a different Max on an unlisted field and confirm that it survives. Section name, Id, label and transfer order are still assigned after the branch as before, and the constructor call in TrunkingWide needs no change.

@@ -227,6 +227,15 @@
                     trkWideFilterConstantsFilterThresholdConstantT3_A8119.ShowHexValue = true;
 
             }
+
+            // The fields rebuilt above are constructed with null, null, so each one gets back the
+            // range that Init() builds it with.
+            RestoreRange(producerFields, "TrkWideFilterConstantsFilterConstantK1_A8114", trkWideFilterConstantsFilterConstantK1_A8114, 0, 9);
+            RestoreRange(producerFields, "TrkWideFilterConstantsFilterConstantK2_A8115", trkWideFilterConstantsFilterConstantK2_A8115, 0, 9);
+            RestoreRange(producerFields, "TrkWideFilterConstantsFilterConstantK3_A8116", trkWideFilterConstantsFilterConstantK3_A8116, 0, 9);
+            RestoreRange(producerFields, "TrkWideFilterConstantsFilterThresholdConstantT1_A8117", trkWideFilterConstantsFilterThresholdConstantT1_A8117, 0, 255);
+            RestoreRange(producerFields, "TrkWideFilterConstantsFilterThresholdConstantT2_A8118", trkWideFilterConstantsFilterThresholdConstantT2_A8118, 0, 255);
+            RestoreRange(producerFields, "TrkWideFilterConstantsFilterThresholdConstantT3_A8119", trkWideFilterConstantsFilterThresholdConstantT3_A8119, 0, 255);
         }
 
 
@@ -239,6 +248,18 @@
         Id = 10063;
         UIName = CommonResources.AcgResources.ID_FILTERCONSTANTS;
         DataTransferOrder = 3;
+    }
+    /// <summary>
+    /// Sets the limits of a field rebuilt during a drop. A field whose name is not in the list was
+    /// not rebuilt, so its current limits are left alone.
+    /// </summary>
+    private static void RestoreRange(List<string> producerFields, string fieldName, AcpSimpleRangeField field, int min, int max)
+    {
+        if (producerFields.Contains(fieldName))
+        {
+            field.Min = min;
+            field.Max = max;
+        }
     }
     /// <summary>
     /// Empty override, so this section looks up no other features at this step.
